The counter screen has no way to show which ticket number the next sale will get. The only way to learn a number today is to take one, and taking one consumes it: the count moves on, and the series row is created if it did not exist yet. So a preview either burns a number or is worked out somewhere else, which can drift from the real format or key.

The class should offer a read-only preview of the next number for a series and year. It must match exactly what the next real sale would receive, must write nothing, and must leave the existing numbering unchanged.

Today `NextNumber` does three things in one call. It builds the series key from the series name, the current `TicketPrefix` and the year. It inserts the row at 1 if the key is new. Then it reads `next_value`, increments it and returns the value it read, formatted as prefix, year and a six-digit padded count. Everything runs inside the caller's transaction, which is right for a sale. For a preview it is wrong, because every call changes the database.

A caller that wants to show "next ticket: …" before a sale exists has two bad options. It can call `NextNumber` in a transaction and roll back, which is awkward, holds a write lock and still needs a transaction object. Or it can copy the key and format strings into its own code. The copy silently breaks if the prefix or padding rule ever changes here. The key in particular carries the prefix, so a copy that forgets it would read another terminal's series or a series that no longer exists.

I want the key and the format to live in one place each, and a new read-only method to use them. So I pull the key construction out of `NextNumber` into a small private helper built from the same interpolation, `{series}:{TicketPrefix}:{year}`. I pull the final string building into a second helper that keeps the `D6` padding and the invariant culture. `NextNumber` then calls both. Its SQL, its order of statements and its result are untouched, so `CounterService` keeps getting exactly the same ticket strings. The existing comment about D6 padding moves to the format helper, where the padding now lives.

The new public method, `PeekNumber`, runs only the `SELECT next_value` against the same key. If a row exists, the number it reports is that value, because `NextNumber` hands out the value before it increments. If there is no row, `ExecuteScalar` returns null. `NextNumber` would then insert the row at 1 and return 1, so the preview reports 1 without inserting anything. I also treat `DBNull` as "no value" to be safe.

The transaction is an optional last parameter, defaulting to null. A screen can then peek on a plain connection, and code already inside a sale transaction can pass its own so the read sees its uncommitted state. I considered making the preview reserve the number. That would reintroduce exactly the write I am trying to avoid, and numbers left behind by abandoned sales would create gaps. So I rejected it.

Here is an example with prefix "P2AB", series "ticket", year 2025 and a stored `next_value` of 42. `NextNumber` returns "P2AB-2025-000042" and leaves 43 in the row, as before. `PeekNumber` returns "P2AB-2025-000042" and leaves 42, so a following `NextNumber` still returns "P2AB-2025-000042". For a key never seen, say the first sale of a new year, today's code offers nothing short of consuming "P2AB-2026-000001". `PeekNumber` returns that string and the `number_series` table gets no new row.

There are edge cases to state plainly. The preview is not a promise. On the same terminal, another sale committed between the peek and the real sale takes the number first, and the doc comment says so. Other terminals use their own prefix and therefore their own key, so they cannot take it. If `SetTicketPrefix` runs between peek and sale, the key changes with the prefix. The sale then starts a fresh count, and the preview is simply stale until it is asked again. Because both methods read `TicketPrefix` through the shared helper at call time, a peek made after the prefix change already shows the new series. The class summary and the comment about creating the row at 1 get a sentence each, so they stay true with a second reader of that row.

Nothing else has to change. Existing callers only use the constructor, `TicketPrefix` and `NextNumber`, and all three keep their signatures and results. No stored format or key shape changes, so existing rows in `number_series` keep counting where they are.

A test should pin several things on the harness. Peeking twice in a row gives the same string. Peeking on an empty series gives the "-000001" form and creates no row, which can be checked with a count query. Peek followed by `NextNumber` gives equal strings. After `NextNumber`, the peek advances by one. After `SetTicketPrefix`, the peek shows the new prefix with a count back at 1.

@@ -10,6 +10,9 @@
 /// Shaped like "{prefix}-{year}-000042". The series key carries the terminal's
 /// prefix, and so does the number itself, so two terminals never issue the same
 /// ticket number.
+/// </para>
+/// <para>
+/// <see cref="PeekNumber"/> shows the number the next sale would get without taking it.
 /// </para>
 /// </summary>
 public sealed class TicketNumbering
@@ -39,17 +42,39 @@
         TicketPrefix = _device.Set(PrefixKey, prefix.Trim().ToUpperInvariant());
     }
 
+    /// <summary>
+    /// The number <see cref="NextNumber"/> would hand out next for this series and year,
+    /// without creating the row or moving the count. Only a preview: a sale committed in
+    /// between on this terminal takes it first.
+    /// </summary>
+    public string PeekNumber(SqliteConnection cn, string series, int year, SqliteTransaction? tx = null)
+    {
+        long value;
+        using (var c = cn.CreateCommand())
+        {
+            c.Transaction = tx;
+            c.CommandText = "SELECT next_value FROM number_series WHERE series = $s;";
+            c.Parameters.AddWithValue("$s", SeriesKey(series, year));
+            var current = c.ExecuteScalar();
+            // No row yet means the key has never been used, and NextNumber would start it at 1.
+            value = current is null || current is DBNull
+                ? 1
+                : Convert.ToInt64(current, CultureInfo.InvariantCulture);
+        }
+        return Format(year, value);
+    }
+
     public string NextNumber(SqliteConnection cn, SqliteTransaction tx, string series, int year)
     {
         // Prefix and year are both in the key, so changing the prefix or starting a new year
         // begins a fresh count at 1.
-        var key = $"{series}:{TicketPrefix}:{year.ToString(CultureInfo.InvariantCulture)}";
+        var key = SeriesKey(series, year);
         using (var c = cn.CreateCommand())
         {
             // Runs in the caller's transaction, so a rolled-back sale also undoes the increment.
             c.Transaction = tx;
             // Creates the row at 1 only the first time this key is seen, so the first ticket of a
-            // new key is 000001.
+            // new key is 000001. PeekNumber reports 1 for a missing row to match.
             c.CommandText = "INSERT OR IGNORE INTO number_series (series, next_value) VALUES ($s, 1);";
             c.Parameters.AddWithValue("$s", key);
             c.ExecuteNonQuery();
@@ -70,8 +95,15 @@
             c.Parameters.AddWithValue("$s", key);
             c.ExecuteNonQuery();
         }
-        // D6 pads to six digits, so 42 becomes "000042"; values above 999999 print wider.
-        return $"{TicketPrefix}-{year.ToString(CultureInfo.InvariantCulture)}-" +
-               $"{value.ToString("D6", CultureInfo.InvariantCulture)}";
+        return Format(year, value);
     }
+
+    // One place for the key, so the preview and the real number always read the same row.
+    private string SeriesKey(string series, int year) =>
+        $"{series}:{TicketPrefix}:{year.ToString(CultureInfo.InvariantCulture)}";
+
+    // D6 pads to six digits, so 42 becomes "000042"; values above 999999 print wider.
+    private string Format(int year, long value) =>
+        $"{TicketPrefix}-{year.ToString(CultureInfo.InvariantCulture)}-" +
+        $"{value.ToString("D6", CultureInfo.InvariantCulture)}";
 }
